An object using this component keeps its offset from the followed object, and that offset swings around as the followed object turns. The object's own rotation never changes, though, so an off-centre attachment orbits while still facing the way it faced at the start.

Let each object opt in to turning with what it follows, either fully or by heading only so that it stays level. It should keep its starting orientation relative to the parent. Physics bodies should get a matching spin, with large jumps snapping and leaving none. Existing objects must behave as they do now.

The component follows in position only. Each frame LateUpdate computes `_targetPosition = ObjectToFollow.TransformPoint(Offset)`, and for an object with no body or a kinematic one it writes that straight to `transform.position`. No rotation is computed beside it, and the physics step hands over only a position through `MovePosition`. Start likewise records only `transform.localPosition` as the offset.

This matters because `TransformPoint` includes the followed object's rotation, so half of the rotation already reaches the follower. Take an `Offset` of (0, 0, 2) with the parent at the origin and a local rotation of identity. When the parent yaws by 90 degrees, the follower moves from (0, 0, 2) to (2, 0, 0). It has swung to the parent's new front, but it still faces +Z. A child that was still attached would face +X.

I don't want to turn this on for everyone. Objects that use the component today may well rely on staying upright, particle effects in particular, and a non-kinematic body may be tumbling freely. So the choice is a serialized mode whose first value, `None`, is the default. Under `None` neither `transform.rotation` nor the body's angular velocity is ever written, and the only extra work is some bookkeeping in Start.

Two real modes seem worth having. `Full` copies the whole rotation, as ordinary parenting would. `YawOnly` takes just the heading, which is what a shadow, a label or a ground effect wants when the thing it follows pitches and rolls. A plain boolean would cover only the first of these, and adding the second later would mean changing a serialized field. An enum avoids that.

The offset needs some care. For `Full`, the parent's inverse rotation times the world rotation is just the local rotation. For `YawOnly` that value would be wrong: if the parent starts out pitched by 30 degrees, putting the local rotation on top of a pure heading would snap the follower by those 30 degrees on the first frame. I therefore measure the offset against the same reference the mode will use later, through one helper, `ReferenceRotation`. Start and LateUpdate both call it, so whenever the parent is also the object being followed, the first target rotation equals the starting one.

`RotationOffset` mirrors `Offset` as a public property, but it can't be an auto-property. A default `Quaternion` is all zeros, which is not a rotation, and Start fills the value in only when there is a parent. A backing field initialised to `Quaternion.identity` gives the parentless case a sensible meaning: the follower takes on the reference rotation unchanged, just as a zero `Offset` puts it at the followed object's origin.

`ActuallyUseThisParentInstead` already has a defined meaning: the replacement is followed, but the offset comes from the real parent. I keep that rule for rotation, because the capture in Start uses `transform.parent` and not `ObjectToFollow`. If the two are oriented differently, the follower does turn on the first frame, just as its position already moves over. The comment on that field should say that this applies to both offsets.

Extracting a heading has one awkward spot. Flattening the forward vector onto the ground plane works until the object looks almost straight up or down, where almost nothing is left to normalise. At that point the object's own up vector is horizontal and carries the heading: looking down, up points forwards; looking up, it points backwards. `HeadingOf` switches to that vector when the squared horizontal length falls below 0.0001. Reading `eulerAngles.y` would be shorter, but its value becomes ambiguous at exactly those poses. Going right over the top still flips the heading by half a turn, which is inherent in the idea of a heading.

For non-kinematic bodies I follow the pattern the position step already uses: give the body the velocity that covers the gap in one step, then hand it the exact target. In rotation terms that is an angular velocity plus `MoveRotation`. Setting `transform.rotation` from LateUpdate would be simpler, but contacts would then see a body that changes orientation without any spin, and position and rotation would reach physics by different routes.

The angular velocity comes from the difference between the last rotation handed over and the new target, expressed as an angle and an axis. `ToAngleAxis` can describe the long way round, so anything above 180 degrees has 360 subtracted; 350 becomes -10. A turn of 3.6 degrees in a 0.02 second step is about 0.0628 radians, so the body gets about 3.14 radians per second around the axis. Today the same step leaves the angular velocity alone. Turns of 0.01 degrees or less get zero spin because their axis is unreliable, but the target rotation is still handed over exactly.

Large jumps need the same treatment position gets from `DistanceThresholdForWarp`. A turn of 120 degrees in one step is almost certainly a respawn or a cut, and converting it to a spin would give contacts a violent kick. With the default angular limit of 90 it snaps with zero spin. A position warp also clears the spin, since whatever turn comes with a teleport is no more of a motion than the teleport itself. The reverse does not hold: a large turn leaves the linear velocity exactly as it is computed today.

To share that decision, the distance comparison in FixedUpdate becomes a local, `withinReach`, with the same strict less-than. A gap of exactly 4 still warps at the default threshold, and 3 still gets its velocity. Physics also caps angular velocity at the body's own maximum. That is harmless here, because the orientation comes from `MoveRotation` and not from integrating the spin, so I leave the maximum alone.

The following condition, `ReallyDetach || transform.parent == null`, keeps its role. While an object is still attached, the hierarchy turns it, and driving it as well would be redundant. The direct path also updates `_lastRotation`, as it does for `_lastPosition`, so a kinematic body that later becomes dynamic begins from a current value. Changing the mode after Start is the one case I don't support, because the offset belongs to the mode it was measured with; the field comment says so.

Tests should pin down five things. With `None`, rotation and angular velocity stay untouched while the parent turns. With `Full`, a 90 degree yaw leaves the follower facing +X at (2, 0, 0). With `YawOnly`, a parent pitched from the start causes no change on the first frame, and later pitching leaves the follower level. A non-kinematic body gets about 3.14 radians per second for the 3.6 degree step and zero for 120 degrees. Finally, a follower pointed straight up or down still gets a finite heading.

@@ -3,10 +3,30 @@
 
 /// <summary>
 /// Like detaching on Awake, except it repositions based on an offset the whole time.
+/// Depending on RotationMode it also turns with the followed object.
 /// </summary>
 public class DetachAndFollowParent : MonoBehaviour
 {
     /// <summary>
+    /// How much of the followed object's rotation is taken over.
+    /// </summary>
+    public enum RotationFollowMode
+    {
+        /// <summary>
+        /// The rotation is left alone, only the position follows.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the heading around the world up axis is followed; pitch and roll are ignored.
+        /// </summary>
+        YawOnly,
+        /// <summary>
+        /// The whole rotation is followed, as if this were still a child.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// True to really detach from the current parent, false to just have to detach code
     /// </summary>
     public bool ReallyDetach = true;
@@ -22,6 +42,18 @@
     public float DistanceThresholdForWarp = 4;
 
     /// <summary>
+    /// Whether and how to turn with the followed object. Choose it before Start runs, because the
+    /// rotation offset is measured there for the chosen mode.
+    /// </summary>
+    public RotationFollowMode RotationMode = RotationFollowMode.None;
+
+    /// <summary>
+    /// The turn in degrees within one physics step from which a non-kinematic body snaps to the new
+    /// rotation without getting any spin.
+    /// </summary>
+    public float AngleThresholdForWarp = 90;
+
+    /// <summary>
     /// The object that should be followed.
     /// </summary>
     public Transform ObjectToFollow;
@@ -42,9 +74,27 @@
     public Vector3 Offset { get; set; }
 
     /// <summary>
+    /// The rotation that the object should maintain relative to its parent, or relative to the
+    /// parent's heading in YawOnly mode. Not used when RotationMode is None.
+    /// </summary>
+    public Quaternion RotationOffset
+    {
+        get { return _rotationOffset; }
+        set { _rotationOffset = value; }
+    }
+
+    // Starts as identity because a default Quaternion is all zeros, which is not a rotation.
+    private Quaternion _rotationOffset = Quaternion.identity;
+
+    /// <summary>
     /// Position last handed to the Rigidbody; the velocity each physics step is worked out from it.
     /// </summary>
     private Vector3 _lastPosition;
+
+    /// <summary>
+    /// Rotation last handed to the Rigidbody; the spin each physics step is worked out from it.
+    /// </summary>
+    private Quaternion _lastRotation;
 
     /// <summary>
     /// Set once the VR scale has been applied, so the rescale happens at most once until
@@ -65,12 +115,13 @@
     private float _lifeTimeAfterParentIsGone = 2;
 
     /// <summary>
-    /// When set, this is followed instead of the transform parent, but the offset still comes from
-    /// the local position under the real parent.
+    /// When set, this is followed instead of the transform parent, but the position and rotation
+    /// offsets still come from the placement under the real parent.
     /// </summary>
     public Transform ActuallyUseThisParentInstead;
 
     private Vector3 _targetPosition;
+    private Quaternion _targetRotation;
     private Rigidbody _body;
 
     /// <summary>
@@ -114,6 +165,9 @@
             // ObjectToFollow.TransformPoint. With no parent it keeps its previous value, zero by
             // default.
             Offset = transform.localPosition;
+            // Measured against the same reference that LateUpdate uses, so following the real
+            // parent starts without a snap in every mode.
+            RotationOffset = Quaternion.Inverse(ReferenceRotation(transform.parent)) * transform.rotation;
         }
         ParentMissingTime = -1;
 
@@ -130,6 +184,8 @@
 
         _lastPosition = transform.position;
         _targetPosition = _lastPosition;
+        _lastRotation = transform.rotation;
+        _targetRotation = _lastRotation;
 
         if(ResetScale)
         {
@@ -144,7 +200,8 @@
 
     /// <summary>
     /// A non-kinematic body is moved here with MovePosition and a matching velocity so physics sees
-    /// the motion; kinematic or bodiless objects are moved directly in LateUpdate.
+    /// the motion, and turned the same way when RotationMode asks for it; kinematic or bodiless
+    /// objects are moved and turned directly in LateUpdate.
     /// </summary>
     void FixedUpdate()
     {
@@ -158,17 +215,77 @@
             // Gaps shorter than DistanceThresholdForWarp get the velocity that covers the gap in
             // one step; longer gaps teleport with zero velocity. Example: threshold 4 gives 16 as
             // the squared limit, so a 3-unit gap at 0.02 s yields 150 units per second.
-            if ((_targetPosition - _lastPosition).sqrMagnitude < DistanceThresholdForWarp * DistanceThresholdForWarp)
+            bool withinReach = (_targetPosition - _lastPosition).sqrMagnitude < DistanceThresholdForWarp * DistanceThresholdForWarp;
+            if (withinReach)
             {
                 _body.velocity = (_targetPosition - _lastPosition) / Time.deltaTime;
             }
             else
             {
                 _body.velocity = Vector3.zero;
+            }
+            if (RotationMode != RotationFollowMode.None)
+            {
+                TurnBody(withinReach);
             }
             _body.MovePosition(_targetPosition);
             _lastPosition = _targetPosition;
         }
+    }
+
+    /// <summary>
+    /// Hands the target rotation to the body, with the spin that covers the turn in one step.
+    /// </summary>
+    private void TurnBody(bool positionWithinReach)
+    {
+        float angle;
+        Vector3 axis;
+        Quaternion turn = _targetRotation * Quaternion.Inverse(_lastRotation);
+        turn.ToAngleAxis(out angle, out axis);
+        // Take the short way round. Example: 350 degrees becomes -10.
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+
+        // A warp in position or angle is a jump and not a motion, so it gives no spin. Tiny turns
+        // give none either, because their axis is unreliable.
+        float size = Mathf.Abs(angle);
+        if (positionWithinReach && size < AngleThresholdForWarp && size > 0.01f)
+        {
+            _body.angularVelocity = axis * (angle * Mathf.Deg2Rad / Time.deltaTime);
+        }
+        else
+        {
+            _body.angularVelocity = Vector3.zero;
+        }
+        _body.MoveRotation(_targetRotation);
+        _lastRotation = _targetRotation;
+    }
+
+    /// <summary>
+    /// The part of the source's rotation that RotationOffset is relative to.
+    /// </summary>
+    private Quaternion ReferenceRotation(Transform source)
+    {
+        return RotationMode == RotationFollowMode.YawOnly ? HeadingOf(source.rotation) : source.rotation;
+    }
+
+    /// <summary>
+    /// Reduces a rotation to its heading around the world up axis.
+    /// </summary>
+    private static Quaternion HeadingOf(Quaternion rotation)
+    {
+        Vector3 direction = rotation * Vector3.forward;
+        if (direction.x * direction.x + direction.z * direction.z < 0.0001f)
+        {
+            // Looking almost straight up or down leaves no usable forward direction, but then the
+            // up vector is horizontal: it points backwards when looking up, forwards when looking
+            // down.
+            direction = rotation * (direction.y > 0 ? Vector3.down : Vector3.up);
+        }
+        direction.y = 0;
+        return Quaternion.LookRotation(direction, Vector3.up);
     }
 
     // Update is called once per frame
@@ -206,8 +323,18 @@
             if (ReallyDetach || transform.parent == null)
             {
                 _targetPosition = ObjectToFollow.TransformPoint(Offset);
+                bool followRotation = RotationMode != RotationFollowMode.None;
+                if (followRotation)
+                {
+                    _targetRotation = ReferenceRotation(ObjectToFollow) * RotationOffset;
+                }
                 if(_body == null || _body.isKinematic)
                 {
+                    if (followRotation)
+                    {
+                        transform.rotation = _targetRotation;
+                        _lastRotation = _targetRotation;
+                    }
                     transform.position = _targetPosition;
                     _lastPosition = _targetPosition;
                 }
